Menus that overlap do not close cleanly unless they close in reverse order. If a pausing modal is closed while another pausing modal is still open above it, the game starts running behind the open one, and closing that one leaves the game paused. Focus has the same trouble: it can be pulled out of the open modal or sent back to a hidden button. Showing a modal again before it has finished closing also loses the state it should return to. Whatever the closing order, the game should stay paused until the last pausing modal closes, then regain its earlier time scale and focus.

Each modal currently acts as if it were the only one. It keeps its own originalTimeScale, taken from Time.timeScale in Show, and writes it back in FinalDismiss whenever requestedPause is set. Focus works alike: Show stores UICamera.selectedObject in focusHistory, and FinalDismiss selects that object again if it is not null. With one modal on screen this is right.

With two, the saved values depend on each other. Take a running game at time scale 1 and assume PauseTimeScale sets it to 0, which is probably what it does. Modal A opens and saves 1. Modal B opens over it and saves 0, because the game is already paused. Closing B and then A writes 0 and then 1, which is fine. Closing A and then B writes 1 and then 0: the game runs behind B while B is open, and it is frozen once nothing is left on screen.

The cause is that the time scale is a global value while the record of it is per instance. B cannot know that the 0 it reads is A's pause and not the game's normal speed. So the record has to be shared: one saved scale, taken when the first pausing modal opens and put back when the last one closes. I make originalTimeScale static and add a static list, openModals, that holds the modals in the order they were opened.

A plain counter of pauses is the obvious smaller answer, but it falls short in two ways. It drifts if the same modal is shown twice, and it says nothing about which modal lies above which, which the focus part needs. A list of instances answers both, and each entry already carries requestedPause, so whether the pause is held is a simple query over it. With the new lines the same A then B closing order gives 0 after A, because B still holds the pause, and 1 after B.

Focus has the same flaw. Suppose X is selected before A opens, a button in A is selected when B opens, and a button in B is selected when A closes. Today A's cleanup selects X and takes the focus from B, and B's cleanup then selects A's button, which has just been hidden. What I want is for the focus to stay in B while B is open and to land on X when B closes.

Two small rules do that as a modal leaves the list. If the selected object lies inside a modal opened later, the closing modal leaves the selection alone. And if a later modal remembers an object that belongs to the closing one, it takes over the closing modal's focusHistory in its place. In the example B inherits X. If nothing was selected before A opened, B inherits null and leaves the focus as it is, which beats selecting something hidden. When the selection is not inside a later modal, the closing modal restores its own focus as it does now.

Showing a modal again needs care as well. The present wasPausing test relies on showing, and showing is probably already false while a dismiss tween plays. A Show in that window therefore reads the paused scale as the original: with the values above it saves 0 over the 1, and the next close leaves the game frozen. Membership in openModals is a better test, because a modal that has not been destroyed leaves the list only in FinalDismiss and so still counts as open during its tween.

The same membership test guards the focus record. Today every Show overwrites focusHistory, so a second call while the modal is open can store one of its own buttons. Recording only on the first opening keeps the object that was selected at that point. At least one panel calls Show and Dismiss on itself, so a repeated Show is quite possible. A repeated Show also leaves the modal at its place in the list, since nothing here suggests that it comes to the front on screen.

There is one choice to make about pause. Show with pause false on a modal that already pauses keeps the pause today while it is showing, and I extend that to a modal that is still closing. The alternative is to release the pause at that point, but that would make the result depend on how far the tween has got. Keeping it until the next close is predictable, and the game does resume then.

A static list brings a risk that per-instance fields do not have: a modal destroyed while open, for instance by a scene load, never reaches FinalDismiss and would hold the pause for good. I drop destroyed entries at the start of Show and again when a modal leaves the list, relying on Unity's null comparison. I do not restore the time scale when a modal is destroyed. That happens mostly during a scene change, where other code probably sets the scale itself, and a late write could fight with it. A subclass could also declare its own OnDestroy and silently hide one in the base.

FinalDismiss also clears requestedPause once the modal has let go. The saved scale is now shared, so a stray second run of the cleanup could otherwise write an old value over a speed that the game has since chosen. Show sets the field afresh each time, and the old value only counts when the modal is still in the list, so nothing is lost by clearing it.

For callers the signatures stay as they are: Show still takes pause with its default of true, and focusHistory stays protected under the same name. A single modal opened and closed once gives the same results as before. One difference remains beyond the faults above: if other code resumes time while A is open and B then opens and closes, the game now stays paused until A closes too, where today B would bring back the running scale. That follows from the rule that an open pausing modal holds the pause.

Tests should pin down both closing orders for two pausing modals, checking the scale after each close, and also with a starting scale such as 0.5 to show that it is the saved value that returns and not a fixed 1. A pausing modal closed under one that does not pause should resume the game at once. The focus example with X should end on X in either order. Showing a modal again during its dismiss tween, with pause both true and false, should end at the starting scale after the next close. Last, destroying one of two pausing modals and closing the other should release the pause.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Base for modal menus: it hides its children until shown, can pause time while open, and restores
-/// focus when closed.
+/// focus when closed. Modals may overlap and close in any order: the game stays paused until the
+/// last pausing modal has closed.
 /// </summary>
 public abstract class MenuModalDialog : MonoBehaviour
 {
-	private float originalTimeScale;
+	// Every modal that has been shown and has not finished closing, in the order they were opened.
+	private static readonly List<MenuModalDialog> openModals = new List<MenuModalDialog>();
+	
+	// The time scale from before the first open modal paused the game, shared by all modals.
+	private static float originalTimeScale;
+	
 	private bool showing;
 	private bool requestedPause;
 	protected GameObject focusHistory;
@@ -37,13 +44,22 @@
 	/// </summary>
 	public virtual void Show(bool pause = true)
 	{
-		bool wasPausing = showing && requestedPause;
-		requestedPause = pause || wasPausing;
+		RemoveDestroyedModals();
+		
+		// A modal that is still playing its dismiss tween counts as open, so showing it again
+		// keeps the pause it already holds.
+		bool wasOpen = openModals.Contains(this);
+		bool pauseWasHeld = IsPauseHeld();
+		requestedPause = pause || (wasOpen && requestedPause);
 		
 		showing = true;
 		
-		// The time scale is captured before pausing so that FinalDismiss can put it back.
-		if(!wasPausing)
+		if(!wasOpen)
+			openModals.Add(this);
+		
+		// The time scale is captured only when no open modal has paused yet; otherwise the paused
+		// scale would be taken for the original one.
+		if(requestedPause && !pauseWasHeld)
 			originalTimeScale = Time.timeScale;
 		
 		if(requestedPause)
@@ -60,8 +76,10 @@
 			bringInTween.Play();
 		}
 		
-		// The focus is recorded after showing; FinalDismiss restores it only when it is not null.
-		focusHistory = UICamera.selectedObject;
+		// The focus is recorded after showing, and only on the first Show, since later the
+		// selected object may be one of our own. FinalDismiss restores it only when it is not null.
+		if(!wasOpen)
+			focusHistory = UICamera.selectedObject;
 	}
 	
 	/// <summary>
@@ -96,12 +114,20 @@
 	{		
 		NGUITools.SetActiveChildren(gameObject, false);
 		
-		// Time scale is only restored if this modal paused it, so a non-pausing modal leaves the
-		// scale alone.
+		bool focusInLaterModal = LeaveOpenModals();
+		
+		// Time scale is only restored by the last modal that paused it, so a non-pausing modal
+		// leaves the scale alone.
 		if(requestedPause)
-			Time.timeScale = originalTimeScale;
-		
-		if(focusHistory != null)
+		{
+			requestedPause = false;
+			
+			if(!IsPauseHeld())
+				Time.timeScale = originalTimeScale;
+		}
+		
+		// A modal opened after this one keeps the focus if it has it.
+		if(focusHistory != null && !focusInLaterModal)
 			UICamera.selectedObject = focusHistory;
 		
 		DoFinalDismiss();
@@ -131,4 +157,57 @@
 	{
 		return showing;
 	}
+	
+	/// <summary>
+	/// Takes this modal off the open list and passes its recorded focus on to any later modal that
+	/// would otherwise return the focus to an object inside this one.
+	/// </summary>
+	/// <returns><c>true</c> if the focus is inside a modal opened after this one; otherwise, <c>false</c>.</returns>
+	private bool LeaveOpenModals()
+	{
+		RemoveDestroyedModals();
+		
+		int position = openModals.IndexOf(this);
+		if(position < 0)
+			return false;
+		
+		bool focusInLaterModal = false;
+		for(int i = position + 1; i < openModals.Count; i++)
+		{
+			MenuModalDialog later = openModals[i];
+			
+			if(later.Owns(UICamera.selectedObject))
+				focusInLaterModal = true;
+			
+			if(Owns(later.focusHistory))
+				later.focusHistory = focusHistory;
+		}
+		
+		openModals.RemoveAt(position);
+		return focusInLaterModal;
+	}
+	
+	/// <summary>
+	/// Determines whether the target is this modal's object or lies beneath it.
+	/// </summary>
+	private bool Owns(GameObject target)
+	{
+		return target != null && target.transform.IsChildOf(transform);
+	}
+	
+	/// <summary>
+	/// Determines whether any open modal is keeping the game paused.
+	/// </summary>
+	private static bool IsPauseHeld()
+	{
+		return openModals.Exists(modal => modal.requestedPause);
+	}
+	
+	/// <summary>
+	/// Drops modals that were destroyed while open, since they never reach FinalDismiss.
+	/// </summary>
+	private static void RemoveDestroyedModals()
+	{
+		openModals.RemoveAll(modal => modal == null);
+	}
 }
